In the saved viewpoints tab, the only ticking the control offers is row by row in the grid. With hundreds of viewpoints, preparing a batch of issues is slow, and nothing shows how many are ticked before creation starts.

Right-clicking the grid should let the user tick or untick everything, invert the ticks, tick every viewpoint in the same group as the clicked row, or tick every viewpoint that has comments. It should also show how many are ticked out of the total. The last two choices must keep existing ticks. English captions are fine for now. What counts as ticked when issues are created must not change.

The control has a grid, a folder combo box with its label, a tooltip and a check box, and among the declared controls there is nothing that acts on many ticks at once. The tick itself lives in the "Checked" column of `dataTable`, a bool column, and `HasCheckedForCreation` walks the rows until it finds one that is ticked. So the data needed for bulk ticking is already in one place, and only a way to write it in bulk is missing.

The dialog that hosts the control asks `HasCheckedForCreation` for the saved viewpoint tab and calls `StartIssueCreation` on it. Both take no arguments, and I want that to stay as it is. If the bulk actions write the same column that the question reads, the dialog needs no change to see the result.

I choose a context menu on the grid over a row of buttons. Buttons would need room in the layout, which is probably arranged in the designer part, and a group action needs to know which row is meant. A right-click answers that naturally. The menu also gives a free place for the count, as a disabled first line, refreshed each time the menu opens instead of tracked on every click.

The definition of "ticked" must exist only once. Today it sits inside the loop of `HasCheckedForCreation`: a true bool counts, `CheckState.Checked` counts, and anything else, including DBNull, does not. I move that test into `IsTicked` and let `HasCheckedForCreation` ask whether any row satisfies it. It still stops at the first hit and still gives false for an empty table. The menu count and the bulk actions use the same test, so the number shown cannot disagree with what the dialog is told.

Take three rows. A has Checked true, Group "Level 1" and 0 comments. B has DBNull in Checked, Group "Level 1" and 2 comments. C has false, Group "Level 2" and 3 comments, and all share one Top Group. `HasCheckedForCreation` returns true under the present loop because of A, and true under the new form for the same reason. Today, getting B and C ticked as well takes two separate actions on two rows.

With the menu opened on B, the first line reads "1 of 3 ticked". Choosing the group entry ticks B, leaves A ticked and leaves C alone. Choosing the comments entry instead ticks B and C and keeps A, even though A has no comments, because those two entries add to the selection. Inverting from the starting state unticks A and ticks B and C. Unticking everything sets A to false; B keeps its DBNull since it already counts as unticked, and `HasCheckedForCreation` then returns false.

All five actions go through `SetTicks`, which takes a rule that says for each row whether it should end up ticked. Inverting is safe this way because the rule looks only at the row being decided, and each row is visited once. Writing a cell value while walking the row collection is fine, since no rows are inserted or deleted. A row is written only when its state really changes. Afterwards the grid is invalidated, because it runs in virtual mode and has to ask for the values again through `CellValueNeeded`. That handler probably reads from the same table, which is worth confirming by watching the ticks repaint.

A check box cell that has just been clicked can still be in edit mode with its new value not yet committed. Counting or inverting then would work from the old value, and the cell would go on painting its own pending state. The menu therefore calls `EndEdit` before it reads anything, and if the grid refuses to commit, the menu does not open. It also stays closed when the table has no rows, as there is nothing to offer.

For the group entry I need the row that was clicked, and a right-click does not move the grid's current row. Making the clicked row current would work, but it could trigger whatever else reacts to the selection, so I only remember the index from `CellMouseDown`. The opening handler takes it and resets it at once, so a later opening from the keyboard falls back to `CurrentRow` instead of an old click. The index is checked against `RowCount` in case the grid has shrunk in between.

The group names are captured when the menu opens, not when the entry is chosen, so the caption and the action refer to the same group. I read them from the grid's cells and compare them with the table's rows, instead of assuming that grid row n is table row n, since sorting could break that. Both Top Group and Group must match, because two top folders can easily hold subgroups of the same name. A viewpoint without a group leaves the entry disabled; ticking every ungrouped row from there would be surprising.

Two small details affect the captions. A group called "R&D" would lose its ampersand in a menu, where the character marks a shortcut key, so it is doubled before display. The captions themselves are English literals, because localized texts go through constants on `AppConfiguration` and new ones would have to be defined there. They can move over once those keys exist.

The menu is built in the constructor but attached in `FillFromSavedViewpoint`, after the columns are defined. Opened earlier, it would find a table without a "Checked" column. It is created with the `components` container so that it is released together with the control, provided the usual designer disposal is in place; the container is created if it is still null at that point. The column names that the new code reads become constants, shared with the place that defines the table, so a typo cannot separate the two.

One thing still has to be checked. The actions cover every row in `dataTable`, exactly the rows `HasCheckedForCreation` looks at. If the folder choice refills the table, that equals what the user sees; if rows were only hidden in the grid, "Tick all" would reach them as well. The total in the first line at least makes such a difference noticeable.

Tests should pin down `HasCheckedForCreation` for an empty table and for true, false and DBNull values, since its body is rewritten. For the menu, the three rows above cover the count, each of the five actions and the rule that the group and comments entries never remove a tick. Two equal group names under different top groups, a row with no group, and a right-click straight after ticking a box are the remaining cases I would try by hand in the dialog.

@@ -1,7 +1,9 @@
 /*
- * A WinForms user control lists saved viewpoints in a grid, lets the user tick some of them, and
- * then starts issue creation from the ticked ones. The constructor scales the grid for the
- * screen's DPI. FillFromSavedViewpoint must then run once: it stores the callback and
+ * A WinForms user control lists saved viewpoints in a grid, lets the user tick some of them, one
+ * by one or in bulk from the grid's right-click menu, and then starts issue creation from the
+ * ticked ones. The constructor scales the grid for the screen's DPI and builds that menu, which
+ * is attached to the grid once the backing table has its columns.
+ * FillFromSavedViewpoint must then run once: it stores the callback and
  * collaborators passed in, decides whether clash linking is on, fills the top-folder combo box,
  * defines the backing table's columns and puts the grid in virtual mode. StartIssueCreation later
  * saves the viewpoints, remembers the chosen folder and calls the stored callback.
@@ -31,9 +33,17 @@
 
       /// <summary>
       /// Backing rows for the grid; its columns are defined in FillFromSavedViewpoint, and
-      /// HasCheckedForCreation reads its "Checked" column.
+      /// HasCheckedForCreation reads its "Checked" column. The tick menu reads and writes it.
       /// </summary>
       private DataTable dataTable;
+
+      // Names of the backing table's columns that the tick menu works with. The grid's group
+      // columns carry the same names.
+      private const string CheckedColumn = "Checked";
+      private const string TopGroupColumn = "Top Group";
+      private const string GroupColumn = "Group";
+      private const string CommentsColumn = "Nr Comments";
+
       private ListSortDirection direction;
       private DataGridViewColumn newColumn;
       private DataGridViewColumn oldColumn;
@@ -57,6 +67,15 @@
       private bool _isInitialized = false;
       private bool _linkClash = true;
       private DataGridViewSelectedRowCollection _selectedRows = null;
+
+      /// <summary>
+      /// Grid row under the last right-click, or -1 once the tick menu has used it.
+      /// </summary>
+      private int _menuRowIndex = -1;
+
+      // Group that the tick menu was opened on; read when the menu opens.
+      private string _menuTopGroup;
+      private string _menuGroup;
       public Stopwatch sw;
 
       private IContainer components;
@@ -65,6 +84,13 @@
       private ComboBox cmbTopFoldersSVP;
       private ToolTip toolTip1;
       private CheckBox chckShowInBC;
+      private ContextMenuStrip tickMenu;
+      private ToolStripMenuItem tickSummaryItem;
+      private ToolStripMenuItem tickAllItem;
+      private ToolStripMenuItem untickAllItem;
+      private ToolStripMenuItem invertTicksItem;
+      private ToolStripMenuItem tickGroupItem;
+      private ToolStripMenuItem tickCommentedItem;
       private DataGridViewCheckBoxColumn clCheck;
       private DataGridViewTextBoxColumn clTopGroupName;
       private DataGridViewTextBoxColumn clGroupName;
@@ -97,6 +123,7 @@
          InitializeComponent();
          dataTable = new DataTable();
          sw = new Stopwatch();
+         CreateTickMenu();
          float dpiScaleWindow = GetScale();
 
          // Casting to int truncates: at a scale of 1.5 a 22-pixel row becomes 33, and at 1.25 a
@@ -111,26 +138,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public bool HasCheckedForCreation()
       {
-         // Returns at the first row whose "Checked" value is a true bool or CheckState.Checked. A
-         // DBNull, false or unchecked value moves on to the next row, and an empty table gives
-         // false.
-         foreach (DataRow row in dataTable.Rows)
-         {
-            object obj = row["Checked"];
-
-            if (obj is bool)
-            {
-               if ((bool)obj == true)
-                  return true;
-            }
-            else if (obj.GetType().Equals(typeof(CheckState)))
-            {
-               if (((CheckState)obj) == CheckState.Checked)
-                  return true;
-            }
-         }
-
-         return false;
+         // Stops at the first ticked row; an empty table gives false.
+         return dataTable.Rows.Cast<DataRow>().Any(IsTicked);
       }
 
       #region Public Methods
@@ -167,11 +176,11 @@
 
          // Adding a column name the table already has throws, so this method must run only once
          // per instance.
-         dataTable.Columns.Add(new DataColumn("Checked", typeof(bool)));
-         dataTable.Columns.Add(new DataColumn("Top Group", typeof(string)));
-         dataTable.Columns.Add(new DataColumn("Group", typeof(string)));
+         dataTable.Columns.Add(new DataColumn(CheckedColumn, typeof(bool)));
+         dataTable.Columns.Add(new DataColumn(TopGroupColumn, typeof(string)));
+         dataTable.Columns.Add(new DataColumn(GroupColumn, typeof(string)));
          dataTable.Columns.Add(new DataColumn("Name", typeof(string)));
-         dataTable.Columns.Add(new DataColumn("Nr Comments", typeof(int)));
+         dataTable.Columns.Add(new DataColumn(CommentsColumn, typeof(int)));
          dataTable.Columns.Add(new DataColumn("Linked", typeof(string)));
          dataTable.Columns.Add(new DataColumn("In BC", typeof(string)));
          dataTable.Columns.Add(new DataColumn("InBc", typeof(string)));
@@ -184,6 +193,9 @@
          // In virtual mode the grid asks for cell values through this event instead of reading
          // them from a bound source.
          dgvSavedViewpoints.CellValueNeeded += new DataGridViewCellValueEventHandler(OnCellValuePushed);
+         // The menu reads the columns defined above, so it is attached only now.
+         dgvSavedViewpoints.CellMouseDown += new DataGridViewCellMouseEventHandler(OnGridCellMouseDown);
+         dgvSavedViewpoints.ContextMenuStrip = tickMenu;
          TranslateCaptions();
          _isInitialized = true;
       }
@@ -262,5 +274,128 @@
       }
 
       #endregion Public Methods
+
+      #region Tick Menu
+
+      private void CreateTickMenu()
+      {
+         // Owned by the container, so the menu is disposed together with it.
+         if (components == null)
+            components = new System.ComponentModel.Container();
+
+         tickMenu = new ContextMenuStrip(components);
+         tickSummaryItem = new ToolStripMenuItem();
+         tickSummaryItem.Enabled = false;
+         tickAllItem = new ToolStripMenuItem("Tick all", null, (s, e) => SetTicks(row => true));
+         untickAllItem = new ToolStripMenuItem("Untick all", null, (s, e) => SetTicks(row => false));
+         invertTicksItem = new ToolStripMenuItem("Invert ticks", null, (s, e) => SetTicks(row => !IsTicked(row)));
+
+         // These two add to the ticks already set and never remove one.
+         tickGroupItem = new ToolStripMenuItem("Tick group", null
+                                                , (s, e) => SetTicks(row => IsTicked(row) || IsInMenuGroup(row)));
+         tickCommentedItem = new ToolStripMenuItem("Tick all with comments", null
+                                                , (s, e) => SetTicks(row => IsTicked(row) || HasComments(row)));
+
+         tickMenu.Items.AddRange(new ToolStripItem[]
+         {
+            tickSummaryItem, new ToolStripSeparator(),
+            tickAllItem, untickAllItem, invertTicksItem, new ToolStripSeparator(),
+            tickGroupItem, tickCommentedItem
+         });
+         tickMenu.Opening += new CancelEventHandler(OnTickMenuOpening);
+      }
+
+      private void OnGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+      {
+         // A right-click does not move the current row, so the clicked one is remembered here.
+         if (e.Button == MouseButtons.Right)
+            _menuRowIndex = e.RowIndex;
+      }
+
+      private void OnTickMenuOpening(object sender, CancelEventArgs e)
+      {
+         int rowIndex = _menuRowIndex;
+         _menuRowIndex = -1;
+
+         // A tick that was just clicked may still be pending in its cell. It is committed first,
+         // so that the count and the menu's actions take it into account.
+         if (dataTable.Rows.Count == 0 || !dgvSavedViewpoints.EndEdit())
+         {
+            e.Cancel = true;
+            return;
+         }
+
+         ReadMenuGroup(rowIndex);
+
+         List<DataRow> rows = dataTable.Rows.Cast<DataRow>().ToList();
+         int ticked = rows.Count(IsTicked);
+         bool hasGroup = !string.IsNullOrEmpty(_menuGroup);
+
+         tickSummaryItem.Text = string.Format("{0} of {1} ticked", ticked, rows.Count);
+         tickAllItem.Enabled = ticked < rows.Count;
+         untickAllItem.Enabled = ticked > 0;
+         tickCommentedItem.Enabled = rows.Any(row => HasComments(row) && !IsTicked(row));
+         tickGroupItem.Enabled = hasGroup && rows.Any(row => IsInMenuGroup(row) && !IsTicked(row));
+         // A single ampersand would be taken as a shortcut key marker.
+         tickGroupItem.Text = hasGroup
+            ? string.Format("Tick group \"{0}\"", _menuGroup.Replace("&", "&&"))
+            : "Tick group";
+      }
+
+      private void ReadMenuGroup(int rowIndex)
+      {
+         // Without a clicked row, as when the menu is opened from the keyboard, the current row
+         // decides.
+         DataGridViewRow gridRow = rowIndex >= 0 && rowIndex < dgvSavedViewpoints.RowCount
+            ? dgvSavedViewpoints.Rows[rowIndex]
+            : dgvSavedViewpoints.CurrentRow;
+
+         _menuTopGroup = gridRow == null ? string.Empty : ToText(gridRow.Cells[TopGroupColumn].Value);
+         _menuGroup = gridRow == null ? string.Empty : ToText(gridRow.Cells[GroupColumn].Value);
+      }
+
+      private void SetTicks(Func<DataRow, bool> shouldTick)
+      {
+         foreach (DataRow row in dataTable.Rows)
+         {
+            bool tick = shouldTick(row);
+
+            if (IsTicked(row) != tick)
+               row[CheckedColumn] = tick;
+         }
+
+         // In virtual mode the grid asks for the new values when it repaints.
+         dgvSavedViewpoints.Invalidate();
+      }
+
+      private bool IsInMenuGroup(DataRow row)
+      {
+         // Groups in different top folders can share a name, so both levels must match.
+         return ToText(row[TopGroupColumn]) == _menuTopGroup && ToText(row[GroupColumn]) == _menuGroup;
+      }
+
+      private static bool IsTicked(DataRow row)
+      {
+         // Only a true bool or CheckState.Checked counts; DBNull is not ticked.
+         object value = row[CheckedColumn];
+
+         if (value is bool)
+            return (bool)value;
+
+         return value is CheckState && (CheckState)value == CheckState.Checked;
+      }
+
+      private static bool HasComments(DataRow row)
+      {
+         object count = row[CommentsColumn];
+         return count is int && (int)count > 0;
+      }
+
+      private static string ToText(object value)
+      {
+         return (value as string) ?? string.Empty;
+      }
+
+      #endregion Tick Menu
    }
 }
